Definitions added to the user library live only in memory: when the process ends, or the dictionary folder is loaded again, every coordinate system, datum and ellipsoid a user added is gone and has to be entered again. They should survive. When the dictionary folder contains a subfolder named UserLibrary, the user library should be read from it, and every addition, replacement and removal should be stored there in the same "KEY: value" form as the system dictionaries. If a change cannot be stored it should be refused with a distinct error code. Without that subfolder everything should behave as it does today.

The opening comment states the limit plainly: definitions added to the user library are kept in memory for the process. The code agrees. AddToUser clones the record and appends it to a list, DeleteFromUser removes it from that list, ReplaceInUser swaps an entry in it, and none of them touches a file. Load then finishes by setting User to a brand new empty library, so even a second initialization inside one process loses whatever was added.

A concrete run shows it. Suppose a caller adds a datum with DT_NAME "SITE1" and ELLIPSOID "GRS80", a name the system library does not have. AddToUser returns 0 and the datum is in the list. If Load runs again on the same folder, User is replaced and the list is empty, so DeleteFromUser for "SITE1" now returns ErrorUnknownName, which is -1. With a UserLibrary subfolder present, the same addition writes a datums.asc there holding "DT_NAME: SITE1" and "ELLIPSOID: GRS80", the second Load reads it back, and the removal returns 0.

The main question is where to store and when. Writing into the dictionary folder unconditionally is tempting, but that folder may well be installed read-only, and additions that succeed in memory today would then start to fail. It would also surprise anyone who relies on Load starting with an empty user library. So I make the presence of a subfolder the switch. Someone who wants permanence creates UserLibrary; everyone else keeps the in-memory library, and the change delegate runs directly on the same list with the same checks in the same order.

An explicit save call is the other option, but then each caller has to remember it. The native entry points pass the result of AddToUser, DeleteFromUser and ReplaceInUser straight through for datums, and initialization is a single call to Load with the directory text. Storing inside those three operations means no caller has to change in order to benefit.

For the form of the files I reuse what the library already understands. Read parses "KEY: value" lines, skips blank lines and lines starting with # or ;, and opens a record at the key field. I move that parsing out of NativeLibrary into a small class that knows one dictionary's file name and key field, and put the writer beside it. The system library goes through the same reader with the same three names, so its parsing rules stay as they are, and the two directions cannot easily drift apart.

The writer has one ordering duty. The reader drops any pair that comes before the first key field and starts a new record whenever that field appears. The opening line therefore has to be the name, with the other pairs after it and the name not repeated. I use the dictionary's own key field for that line rather than the record's KeyField, because it is the dictionary's field that the reader will look for.

Values need care too, since a description is free text handed in by a caller. The form is line based and the reader trims, so a description " Plant\r\ngrid " written as it stands would be split: the first line would keep only "Plant", and "grid" would be ignored for want of a colon. For a stored library I flatten the copy before anything is checked, turning line breaks into spaces and trimming, which gives "Plant grid". Doing it on the copy rather than in the writer means memory and file agree, and it means the name compared against existing names is the name that will be read back. An in-memory library does not flatten, so its texts are kept exactly as now.

Another case is two sessions sharing one folder. If each wrote its own list over the file, the later one would silently erase what the other had added. So a change to a stored library begins by reading the dictionary again, applies the change to that fresh list, writes it, and only then refills the list in memory. A small window between reading and writing remains, because I take no lock; for definitions people enter by hand I accept that. I keep the list objects themselves and only replace their contents, because the lists are readonly fields.

The failure path decides the order of these steps. The modified records stay in a separate list until the write has succeeded, so if the disk is full or the folder is protected, the session still holds what it held before. IOException and UnauthorizedAccessException become a new code, -4, next to the existing -1, -2 and -3. A vanished folder gets the same code up front; without that test the reader would see no file, report an empty dictionary, and a removal would both fail with an unknown name and wipe the session's list. The managed callers probably treat any nonzero value as a failure, but that should be checked, especially if one of them maps codes to messages.

Writing directly over the dictionary could leave half a file after a crash, and that file is now the only lasting copy. I write a temporary file in the same folder and then put it in place, with File.Replace when a dictionary exists and File.Move when it does not. A temporary file left by a failed attempt is harmless, as the next write overwrites it and the reader never opens that name.

Load also needs a slight reordering. I build both libraries completely before assigning System and User, so an unreadable user dictionary does not leave a new system library paired with the old user one. The exception still reaches the caller, as one from a system dictionary does today. The user folder is resolved to a full path at that moment, because it is used again long afterwards and the current directory may have changed by then.

Two consequences are worth accepting openly. The whole file is rewritten on every change, so comments someone typed into it are lost; the writer puts a comment line at the top that says so. And a newer system dictionary may one day contain a name the user already stored. I keep such a record instead of dropping it on reading, since dropping it would delete it for good at the next write. DeleteFromUser will still answer ErrorLibraryReadOnly for that name, because it tests the system library first, so clearing it means editing the file.

Order is worth keeping as well. The datum and ellipsoid codes given to callers are positions in the combined list of system and user records, so a stored library has to come back in the order it was built. Records are written in list order and read in file order, which does that. The codes can still shift when another session changes the dictionary, just as they already shift after a removal.

Tests should pin both modes. Without the subfolder, an added datum is gone after a second Load, and nothing is created on disk. With it, additions, replacements and removals of all three kinds are still in effect after a second Load, in the same order, and a description with a line break comes back as one line. Taking the folder away after Load should make an addition return -4 and leave the earlier definitions findable. Finally, a record placed in the stored dictionary by hand after Load should survive the next addition.

@@ -4,8 +4,9 @@
 // library's ASCII dictionary sources from that folder (coordsys.asc, datums.asc, elipsoid.asc: records of
 // "KEY: value" lines, each record opened by CS_NAME, DT_NAME or EL_NAME); a coordinate system, datum or
 // ellipsoid is a block of unmanaged memory whose one word holds a handle to its definition kept here.
-// Definitions added to the user library are kept in memory for the process. No coordinate transformation
-// is made here (nothing in 031 calls one).
+// Definitions added to the user library are stored in the data folder's subfolder UserLibrary, in files of
+// the same names and form, and read back by the next Initialize; where there is no such subfolder they are
+// kept in memory until then. No coordinate transformation is made here (nothing in 031 calls one).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -201,6 +202,16 @@
         return copy;
     }
 
+    /// <summary>Brings each value into the form a dictionary source can hold: one line, no spaces around it.</summary>
+    internal void Flatten()
+    {
+        foreach (string key in new List<string>(Values.Keys))
+        {
+            string value = Values[key] ?? string.Empty;
+            Values[key] = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+    }
+
     internal string Get(string key)
     {
         string value;
@@ -238,50 +249,29 @@
     }
 }
 
-/// <summary>A dictionary of coordinate systems, datums and ellipsoids (the system one, or the user one).</summary>
-internal unsafe class NativeLibrary
-{
-    internal const int ErrorUnknownName = -1;
-    internal const int ErrorInSystemLibrary = -2;
-    internal const int ErrorInUserLibrary = -3;
-    internal const int ErrorLibraryReadOnly = -100003;
-    internal const int ErrorIllegalName = -100030;
-
-    internal static NativeLibrary System = new NativeLibrary(false);
-    internal static NativeLibrary User = new NativeLibrary(true);
-
-    internal readonly bool IsUser;
-    internal readonly List<NativeRecord> CoordinateSystems = new List<NativeRecord>();
-    internal readonly List<NativeRecord> Datums = new List<NativeRecord>();
-    internal readonly List<NativeRecord> Ellipsoids = new List<NativeRecord>();
-    internal readonly Library* Peer;
-
-    private NativeLibrary(bool isUser)
-    {
-        IsUser = isUser;
-        Peer = (Library*)NativePeer.Make(this);
-    }
-
-    internal static NativeLibrary Of(Library* library)
-    {
-        return null == library ? System : NativePeer.Of<NativeLibrary>(library);
-    }
-
-    /// <summary>Reads the dictionary sources in the folder into a new system library; the user library is emptied.</summary>
-    internal static void Load(string folder)
-    {
-        NativeLibrary system = new NativeLibrary(false);
-        system.Read(Path.Combine(folder, "coordsys.asc"), "CS_NAME", system.CoordinateSystems);
-        system.Read(Path.Combine(folder, "datums.asc"), "DT_NAME", system.Datums);
-        system.Read(Path.Combine(folder, "elipsoid.asc"), "EL_NAME", system.Ellipsoids);
-        System = system;
-        User = new NativeLibrary(true);
-    }
-
-    private void Read(string path, string keyField, List<NativeRecord> records)
-    {
+/// <summary>The ASCII source of one dictionary: a file of "KEY: value" lines, each record opened by the key field.</summary>
+internal class NativeDictionarySource
+{
+    internal static readonly NativeDictionarySource CoordinateSystems = new NativeDictionarySource("coordsys.asc", "CS_NAME");
+    internal static readonly NativeDictionarySource Datums = new NativeDictionarySource("datums.asc", "DT_NAME");
+    internal static readonly NativeDictionarySource Ellipsoids = new NativeDictionarySource("elipsoid.asc", "EL_NAME");
+
+    private readonly string m_fileName;
+    private readonly string m_keyField;
+
+    private NativeDictionarySource(string fileName, string keyField)
+    {
+        m_fileName = fileName;
+        m_keyField = keyField;
+    }
+
+    /// <summary>The records of the file in that folder, in file order; none where there is no file.</summary>
+    internal List<NativeRecord> Read(string folder, NativeLibrary owner)
+    {
+        List<NativeRecord> records = new List<NativeRecord>();
+        string path = Path.Combine(folder, m_fileName);
         if (!File.Exists(path))
-            return;
+            return records;
         NativeRecord record = null;
         foreach (string rawLine in File.ReadAllLines(path))
         {
@@ -293,14 +283,153 @@
                 continue;
             string key = line.Substring(0, colon).Trim();
             string value = line.Substring(colon + 1).Trim();
-            if (string.Equals(key, keyField, StringComparison.OrdinalIgnoreCase))
+            if (IsKeyField(key))
             {
-                record = new NativeRecord { Owner = this, KeyField = keyField };
+                record = new NativeRecord { Owner = owner, KeyField = m_keyField };
                 records.Add(record);
             }
             if (null != record)
                 record.Values[key] = value;
         }
+        return records;
+    }
+
+    /// <summary>Writes the (flattened) records to the file in that folder; the old file stays until the new one is complete.</summary>
+    internal void Write(string folder, List<NativeRecord> records)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("# Definitions of the user library, rewritten at each change: comments added here are not kept.");
+        foreach (NativeRecord record in records)
+        {
+            lines.Add(string.Empty);
+            // The reader opens a record at its key field, so that one comes first.
+            lines.Add(m_keyField + ": " + record.Key);
+            foreach (KeyValuePair<string, string> pair in record.Values)
+                if (!IsKeyField(pair.Key))
+                    lines.Add(pair.Key + ": " + pair.Value);
+        }
+
+        string path = Path.Combine(folder, m_fileName);
+        string temporary = path + ".tmp";
+        File.WriteAllLines(temporary, lines);
+        if (File.Exists(path))
+            File.Replace(temporary, path, null);
+        else
+            File.Move(temporary, path);
+    }
+
+    private bool IsKeyField(string key)
+    {
+        return string.Equals(key, m_keyField, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>A dictionary of coordinate systems, datums and ellipsoids (the system one, or the user one).</summary>
+internal unsafe class NativeLibrary
+{
+    internal const int ErrorUnknownName = -1;
+    internal const int ErrorInSystemLibrary = -2;
+    internal const int ErrorInUserLibrary = -3;
+    internal const int ErrorLibraryNotSaved = -4;
+    internal const int ErrorLibraryReadOnly = -100003;
+    internal const int ErrorIllegalName = -100030;
+
+    internal static NativeLibrary System = new NativeLibrary(false);
+    internal static NativeLibrary User = new NativeLibrary(true);
+
+    /// <summary>The subfolder of the data folder that holds the user library's dictionary sources.</summary>
+    private const string UserFolderName = "UserLibrary";
+
+    internal readonly bool IsUser;
+    /// <summary>The folder where changes to this library are stored; null where they are kept in memory only.</summary>
+    private readonly string m_folder;
+    internal readonly List<NativeRecord> CoordinateSystems = new List<NativeRecord>();
+    internal readonly List<NativeRecord> Datums = new List<NativeRecord>();
+    internal readonly List<NativeRecord> Ellipsoids = new List<NativeRecord>();
+    internal readonly Library* Peer;
+
+    private NativeLibrary(bool isUser, string folder = null)
+    {
+        IsUser = isUser;
+        m_folder = folder;
+        Peer = (Library*)NativePeer.Make(this);
+    }
+
+    internal static NativeLibrary Of(Library* library)
+    {
+        return null == library ? System : NativePeer.Of<NativeLibrary>(library);
+    }
+
+    /// <summary>Reads the dictionary sources in the folder into a new system library, and those in its subfolder
+    /// UserLibrary into a new user library; without that subfolder the user library is emptied.</summary>
+    internal static void Load(string folder)
+    {
+        NativeLibrary system = new NativeLibrary(false);
+        system.ReadFrom(folder);
+
+        // A full path: the folder is written to later, when the current directory may be another one.
+        string userFolder = Path.GetFullPath(Path.Combine(folder, UserFolderName));
+        NativeLibrary user = new NativeLibrary(true, Directory.Exists(userFolder) ? userFolder : null);
+        if (null != user.m_folder)
+            user.ReadFrom(user.m_folder);
+
+        System = system;
+        User = user;
+    }
+
+    private void ReadFrom(string folder)
+    {
+        CoordinateSystems.AddRange(NativeDictionarySource.CoordinateSystems.Read(folder, this));
+        Datums.AddRange(NativeDictionarySource.Datums.Read(folder, this));
+        Ellipsoids.AddRange(NativeDictionarySource.Ellipsoids.Read(folder, this));
+    }
+
+    private NativeDictionarySource SourceOf(List<NativeRecord> records)
+    {
+        if (records == CoordinateSystems)
+            return NativeDictionarySource.CoordinateSystems;
+        return records == Datums ? NativeDictionarySource.Datums : NativeDictionarySource.Ellipsoids;
+    }
+
+    /// <summary>A copy of the record for this library; for a stored library, as its dictionary will give it back.</summary>
+    private NativeRecord CopyOf(NativeRecord record)
+    {
+        NativeRecord copy = record.Clone();
+        copy.Owner = this;
+        if (null != m_folder)
+            copy.Flatten();
+        return copy;
+    }
+
+    /// <summary>Makes a change to one of this library's lists; the change returns 0, or an error and leaves the list alone.
+    /// In a stored library it is made to the dictionary as it is on disk now (another session may have added to it),
+    /// and the list here follows only once the dictionary is written.</summary>
+    private int Change(List<NativeRecord> records, Func<List<NativeRecord>, int> change)
+    {
+        if (null == m_folder)
+            return change(records);
+        NativeDictionarySource source = SourceOf(records);
+        try
+        {
+            // Without the folder the dictionary would read as empty, and the definitions here would be lost.
+            if (!Directory.Exists(m_folder))
+                return ErrorLibraryNotSaved;
+            List<NativeRecord> stored = source.Read(m_folder, this);
+            int error = change(stored);
+            if (0 == error)
+                source.Write(m_folder, stored);
+            records.Clear();
+            records.AddRange(stored);
+            return error;
+        }
+        catch (IOException)
+        {
+            return ErrorLibraryNotSaved;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return ErrorLibraryNotSaved;
+        }
     }
 
     internal static NativeRecord Find(List<NativeRecord> records, string key)
@@ -356,16 +485,18 @@
     /// <summary>Adds a copy of the record to the user library: refused where the name is taken.</summary>
     internal static int AddToUser(NativeRecord record, Func<NativeLibrary, List<NativeRecord>> list)
     {
-        if (!record.IsValid || record.Key.Trim().Length == 0)
+        NativeRecord copy = User.CopyOf(record);
+        if (!copy.IsValid || copy.Key.Trim().Length == 0)
             return ErrorIllegalName;
-        if (null != Find(list(System), record.Key))
+        if (null != Find(list(System), copy.Key))
             return ErrorInSystemLibrary;
-        if (null != Find(list(User), record.Key))
-            return ErrorInUserLibrary;
-        NativeRecord copy = record.Clone();
-        copy.Owner = User;
-        list(User).Add(copy);
-        return 0;
+        return User.Change(list(User), records =>
+        {
+            if (null != Find(records, copy.Key))
+                return ErrorInUserLibrary;
+            records.Add(copy);
+            return 0;
+        });
     }
 
     /// <summary>0: no such name; 1: in the system library; 2: in the user library.</summary>
@@ -379,29 +510,32 @@
     {
         if (null != Find(list(System), key))
             return ErrorLibraryReadOnly;
-        NativeRecord record = Find(list(User), key);
-        if (null == record)
-            return ErrorUnknownName;
-        list(User).Remove(record);
-        return 0;
+        return User.Change(list(User), records =>
+        {
+            NativeRecord record = Find(records, key);
+            if (null == record)
+                return ErrorUnknownName;
+            records.Remove(record);
+            return 0;
+        });
     }
 
     /// <summary>Puts a copy of the replacement where the user library holds the record's name.</summary>
     internal static int ReplaceInUser(NativeRecord record, NativeRecord replacement, Func<NativeLibrary, List<NativeRecord>> list)
     {
-        if (!replacement.IsValid || replacement.Key.Trim().Length == 0)
+        NativeRecord copy = User.CopyOf(replacement);
+        if (!copy.IsValid || copy.Key.Trim().Length == 0)
             return ErrorIllegalName;
-        if (null != Find(list(System), record.Key))
+        string key = User.CopyOf(record).Key;
+        if (null != Find(list(System), key))
             return ErrorLibraryReadOnly;
-        List<NativeRecord> records = list(User);
-        for (int i = 0; i < records.Count; i++)
-            if (string.Equals(records[i].Key, record.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                NativeRecord copy = replacement.Clone();
-                copy.Owner = User;
-                records[i] = copy;
-                return 0;
-            }
-        return ErrorUnknownName;
-    }
-}
+        return User.Change(list(User), records =>
+        {
+            int index = records.FindIndex(r => string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return ErrorUnknownName;
+            records[index] = copy;
+            return 0;
+        });
+    }
+}
